The tool menu tests work on one open document, but some do not leave it as they found it. After the mission properties test the hour and the wingman state it typed in stay behind, and in other tests a failing check or cleanup step can leave a variable, the tips window or a flipped tool tips setting for later tests. A test's result should not depend on which ran before. Those tests should undo what they did even when a check or another cleanup step fails, and the tool tips test should also see the setting come back.

The tests in this class drive one running main form and, through MainForm.ActiveSLEDDoc, whichever document is open in it. That makes every test responsible for what the next one sees. At the moment each test looks after this by hand in its own way, and when I compare what the tests change with what they put back, the two do not always match.

The clearest case is TestMissionPropertiesEditedAndReloaded. It sets the player, the wingman state, the hour, an insignia and the music through the dialog. Its finally block resets Player1, MissionMusic and the insignia. It never touches the hour or the wingman state, so even a fully passing run leaves "Attack" as the wingman state and "07" as the hour in the open document.

That matters because other tests make assumptions about the same properties. TestValidationFailsWithoutPlayer starts by asserting that Player1 is null, which holds only if everything before it tidied up. Nothing seems to depend on the hour today, but a later check on a default hour would pass or fail according to the order in which the tests run, and that is an unpleasant thing to track down.

The second weakness is how cleanup steps depend on each other. In TestLocalVariableSavedWithDocument the finally block calls readDoc.World.Cleanup() and then RemoveLocal. If the first call throws, the second never runs and ToolsTestVar stays in the open document. The mission properties test has the same shape, with more steps chained behind the same Cleanup call.

Some state has no protection at all. TestQuickTipsShowAgain hides the tips window in its last line, so an assertion that fails while the window is up leaves it on the screen. TestToolTipsToggleRemembered clicks the menu item a second time to restore the setting, but nothing guarantees that the second click is reached, and nothing checks that it has an effect.

I want the undoing of a change to be written down next to the change, and TearDown to carry it all out. So the test keeps a stack of MethodInvoker steps and a small Afterwards method pushes onto it. TearDown pops them one by one, which runs them last change first. That order is the natural one here: the player is cleared before the plane it points to is removed, and documents read back should be released before the folder goes.

TearDown catches what a step throws, goes on with the rest, and throws the first exception once the stack is empty. I keep the first because later failures may only follow from it. Swallowing failures altogether would be simpler, but a cleanup that silently stops working is how this kind of leak starts. An exception thrown there probably hides the failure of the test itself, just as one thrown from a finally block does today, so I am not making that worse. Deleting the folder becomes the first step registered in SetUp, so it always runs last.

For the hour and the wingman state I considered assigning the old values back to the document. The test only ever reads those two properties, and I would have to check that they can be set from here. Reopening the dialog to type the old values in is possible too, but the test removes the player's object near its end, and I do not know whether OK is accepted without a player. A list of properties to restore would also go stale as soon as the test sets one more.

Discarding the document avoids all of that. TestToolsWithoutDocument already calls DestroyDocument on the form and opens a new document from menuFileNew, with Touch set meanwhile. I put that sequence into RenewDocument, let the mission properties test register it, and let the other test call it from its finally block. RenewDocument skips DestroyDocument when there is no active document, which is the state that test leaves. It also resets Touch in a finally block of its own. Today Touch stays true if the click on menuFileNew throws.

The obvious alternative is a new document for every test. I do not go that far, because the other tests here change one or two things that are easy to take back, and replacing the document each time costs work and drops the harness's document for no gain. The class comment says the tests run on the document the harness opened. That is not quite right once a test has replaced it, so I extend the sentence.

Two helpers remove most of the repetition. AddObject creates a P40 under a given name and registers its removal, guarded by GetObject because the mission properties test removes "Lead" itself. Reload saves the open document into the test folder, reads it into a new SLEDDoc and registers the cleanup of that document's world before reading, so a failing Unserialize still releases it. The culture switch in the variable test keeps its try and finally, because the culture has to be back before the value is read, not after the test.

Take the variable test with a Cleanup that throws. Under the present lines the exception leaves the finally block at once, RemoveLocal is skipped, and the document still holds ToolsTestVar. Under the new lines the stack holds the folder deletion, RemoveLocal and the world cleanup, in the order they were pushed. The cleanup runs first and throws, TearDown remembers that, RemoveLocal and the deletion still run, and only then is the exception thrown.

Take the mission properties test when everything passes. Under the present lines the hour goes to "05", then to "07", and "07" is what the next test finds. Under the new lines the test makes the same checks in the same order. Then the reloaded world is cleaned up, the step for "Lead" finds no such object and does nothing, and the document with "07" and "Attack" in it is replaced by a new one.

For the tool tips I register a step that reads the setting and clicks only if it differs from the value at the start. A blind second click would flip it the wrong way after a test that had already restored it. The test itself now also asserts that the second click brings back bBefore. If ToolTipsOn starts as true, the two checks expect false and then true, whereas today only the false is checked. Every existing assertion in the tests I touch stays, and AllTests still gets its tests through the Suite property, which needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
 /// <summary>
 /// The Tools, Help, Windows and Palettes menus: each job is started from its menu item, as the
-/// user does, on the document the test harness opened. Modal dialogs are worked while they are
+/// user does, on the document the test harness opened, or on the new one an earlier test left
+/// in its place. What a test changes it undoes again. Modal dialogs are worked while they are
 /// up, from a timer. Files go to a folder of the run folder that is removed again.
 /// </summary>
 public class ToolsTest : TestCase
@@ -25,18 +27,94 @@
 	private delegate void DialogSteps( Form dlg );
 
 	private string m_sFolder;
+	private Stack<MethodInvoker> m_kUndo;
 
 	public ToolsTest( String name ) : base( name ) {}
 
 	protected override void SetUp()
 	{
+		m_kUndo = new Stack<MethodInvoker>();
 		m_sFolder = App.TeslaDir + "ToolsTest/";
 		Directory.CreateDirectory( m_sFolder );
-	}
-
+		Afterwards( delegate { Directory.Delete( m_sFolder, true ); } );
+	}
+
+	/// <summary>
+	/// Undoes what the test changed, the last change first. A step that fails does not keep the
+	/// others from running; the first failure is thrown once all of them have run.
+	/// </summary>
 	protected override void TearDown()
 	{
-		Directory.Delete( m_sFolder, true );
+		Exception kFailure = null;
+		while ( m_kUndo.Count > 0 )
+		{
+			MethodInvoker kStep = m_kUndo.Pop();
+			try
+			{
+				kStep();
+			}
+			catch ( Exception e )
+			{
+				// Later failures may only follow from the first.
+				if ( kFailure == null )
+					kFailure = e;
+			}
+		}
+		if ( kFailure != null )
+			throw kFailure;
+	}
+
+	/// <summary>
+	/// Has the step run when the test is over, whether it passed or not.
+	/// </summary>
+	private void Afterwards( MethodInvoker kStep )
+	{
+		m_kUndo.Push( kStep );
+	}
+
+	/// <summary>
+	/// Puts a P40 of that name into the open document, until the test is over or removes it.
+	/// </summary>
+	private GameObject AddObject( string sName, float fX, float fY, float fZ )
+	{
+		SLEDDoc doc = MainForm.ActiveSLEDDoc;
+		GameObject kObject = doc.World.CreateObject( sName, App.GameSchema.GetObjectTypeByName( "P40" ), Vector3D.CreateVector3D( fX, fY, fZ ) );
+		Afterwards( delegate
+		{
+			if ( doc.World.GetObject( sName ) != null )
+				doc.World.RemoveObject( sName );
+		} );
+		return kObject;
+	}
+
+	/// <summary>
+	/// Saves the open document to the test's folder and returns what is read back from there.
+	/// </summary>
+	private SLEDDoc Reload( string sFile )
+	{
+		MainForm.ActiveSLEDDoc.Serialize( m_sFolder + sFile );
+		SLEDDoc readDoc = new SLEDDoc();
+		Afterwards( delegate { readDoc.World.Cleanup(); } );
+		readDoc.Unserialize( m_sFolder + sFile );
+		return readDoc;
+	}
+
+	/// <summary>
+	/// Discards the open document, if there is one, and opens a new one in its place.
+	/// </summary>
+	private static void RenewDocument()
+	{
+		MainForm.theForm.Touch = true;
+		try
+		{
+			if ( MainForm.ActiveSLEDDoc != null )
+				Call( MainForm.theForm, "DestroyDocument", MainForm.ActiveSLEDDoc );
+			Click( "menuFileNew" );
+		}
+		finally
+		{
+			MainForm.theForm.Touch = false;
+		}
 	}
 
 	public static ITest Suite
@@ -129,25 +207,16 @@
 	/// </summary>
 	public void TestLocalVariableSavedWithDocument()
 	{
-		SLEDDoc readDoc = new SLEDDoc();
-		try
-		{
-			Assertion.Assert( WhileUp( "menuToolsVariables", typeof(VariablesDlg), delegate( Form dlg )
-			{
-				AddLocal( dlg, "ToolsTestVar", "counts the bridges" );
-			} ) );
-
-			MainForm.ActiveSLEDDoc.Serialize( m_sFolder + "Vars.mix" );
-			readDoc.Unserialize( m_sFolder + "Vars.mix" );
-			int i = readDoc.Variables.IndexOfByName( "ToolsTestVar" );
-			Assertion.Assert( i >= 0 );
-			Assertion.AssertEquals( "counts the bridges", readDoc.Variables[i].Description );
-		}
-		finally
-		{
-			readDoc.World.Cleanup();
-			RemoveLocal( "ToolsTestVar" );
-		}
+		Afterwards( delegate { RemoveLocal( "ToolsTestVar" ); } );
+		Assertion.Assert( WhileUp( "menuToolsVariables", typeof(VariablesDlg), delegate( Form dlg )
+		{
+			AddLocal( dlg, "ToolsTestVar", "counts the bridges" );
+		} ) );
+
+		SLEDDoc readDoc = Reload( "Vars.mix" );
+		int i = readDoc.Variables.IndexOfByName( "ToolsTestVar" );
+		Assertion.Assert( i >= 0 );
+		Assertion.AssertEquals( "counts the bridges", readDoc.Variables[i].Description );
 
 		XmlDocument x = new XmlDocument();
 		x.LoadXml( "<Variable/>" );
@@ -286,8 +355,7 @@
 		}
 		finally
 		{
-			Click( "menuFileNew" );
-			MainForm.theForm.Touch = false;
+			RenewDocument();
 		}
 	}
 
@@ -297,51 +365,39 @@
 	/// </summary>
 	public void TestMissionPropertiesEditedAndReloaded()
 	{
+		// The properties are not put back one by one: the document goes, and they with it.
+		Afterwards( RenewDocument );
 		SLEDDoc doc = MainForm.ActiveSLEDDoc;
-		GameObject kPlane = doc.World.CreateObject( "Lead", App.GameSchema.GetObjectTypeByName( "P40" ), Vector3D.CreateVector3D( 0.0f, 0.0f, 0.0f ) );
-		SLEDDoc readDoc = new SLEDDoc();
-		try
-		{
-			Assertion.Assert( WhileUp( "menuToolsMissionProperties", typeof(MissionPropertiesDlg), delegate( Form dlg )
-			{
-				((ComboBox)Field( dlg, "Player1CB" )).SelectedItem = kPlane;
-				((TextBox)Field( dlg, "Wingman1TB" )).Text = "Attack";
-				// The hour and team 1's insignia are typed, not stepped.
-				((NumericUpDown)Field( dlg, "HourUD" )).Text = "5";
-				((NumericUpDown[])Field( dlg, "m_kInsigniaUD" ))[0].Text = "3";
-				((ComboBox)Field( dlg, "MusicCB" )).SelectedItem = "Battle";
-				((Button)Field( dlg, "ButtonOk" )).PerformClick();
-			} ) );
-			Assertion.AssertEquals( kPlane, doc.MissionProperties.Player1 );
-
-			doc.Serialize( m_sFolder + "Props.mix" );
-			readDoc.Unserialize( m_sFolder + "Props.mix" );
-			Assertion.AssertEquals( "Lead", readDoc.MissionProperties.Player1.Name );
-			Assertion.AssertEquals( "Attack", readDoc.MissionProperties.P1WingmanState );
-			Assertion.AssertEquals( "05", readDoc.MissionProperties.Hour );
-			Assertion.AssertEquals( 3, readDoc.MissionProperties.TeamInfo.GetInsignia( 0 ) );
-			Assertion.AssertEquals( "Battle", readDoc.MissionProperties.MissionMusic );
-
-			// Reopened, the dialog shows the hour saved; a new hour typed over it is stored too.
-			Assertion.Assert( WhileUp( "menuToolsMissionProperties", typeof(MissionPropertiesDlg), delegate( Form dlg )
-			{
-				((NumericUpDown)Field( dlg, "HourUD" )).Text = "7";
-				((Button)Field( dlg, "ButtonOk" )).PerformClick();
-			} ) );
-			Assertion.AssertEquals( "07", doc.MissionProperties.Hour );
-
-			doc.World.RemoveObject( "Lead" );
-			Assertion.AssertNull( doc.MissionProperties.Player1 );
-		}
-		finally
-		{
-			readDoc.World.Cleanup();
-			if ( doc.World.GetObject( "Lead" ) != null )
-				doc.World.RemoveObject( "Lead" );
-			doc.MissionProperties.Player1 = null;
-			doc.MissionProperties.MissionMusic = "(none)";
-			doc.MissionProperties.TeamInfo.SetInsignia( 0, 0 );
-		}
+		GameObject kPlane = AddObject( "Lead", 0.0f, 0.0f, 0.0f );
+		Assertion.Assert( WhileUp( "menuToolsMissionProperties", typeof(MissionPropertiesDlg), delegate( Form dlg )
+		{
+			((ComboBox)Field( dlg, "Player1CB" )).SelectedItem = kPlane;
+			((TextBox)Field( dlg, "Wingman1TB" )).Text = "Attack";
+			// The hour and team 1's insignia are typed, not stepped.
+			((NumericUpDown)Field( dlg, "HourUD" )).Text = "5";
+			((NumericUpDown[])Field( dlg, "m_kInsigniaUD" ))[0].Text = "3";
+			((ComboBox)Field( dlg, "MusicCB" )).SelectedItem = "Battle";
+			((Button)Field( dlg, "ButtonOk" )).PerformClick();
+		} ) );
+		Assertion.AssertEquals( kPlane, doc.MissionProperties.Player1 );
+
+		SLEDDoc readDoc = Reload( "Props.mix" );
+		Assertion.AssertEquals( "Lead", readDoc.MissionProperties.Player1.Name );
+		Assertion.AssertEquals( "Attack", readDoc.MissionProperties.P1WingmanState );
+		Assertion.AssertEquals( "05", readDoc.MissionProperties.Hour );
+		Assertion.AssertEquals( 3, readDoc.MissionProperties.TeamInfo.GetInsignia( 0 ) );
+		Assertion.AssertEquals( "Battle", readDoc.MissionProperties.MissionMusic );
+
+		// Reopened, the dialog shows the hour saved; a new hour typed over it is stored too.
+		Assertion.Assert( WhileUp( "menuToolsMissionProperties", typeof(MissionPropertiesDlg), delegate( Form dlg )
+		{
+			((NumericUpDown)Field( dlg, "HourUD" )).Text = "7";
+			((Button)Field( dlg, "ButtonOk" )).PerformClick();
+		} ) );
+		Assertion.AssertEquals( "07", doc.MissionProperties.Hour );
+
+		doc.World.RemoveObject( "Lead" );
+		Assertion.AssertNull( doc.MissionProperties.Player1 );
 	}
 
 	/// <summary>
@@ -360,17 +416,10 @@
 		}
 		Assertion.Assert( bListed );
 
-		GameObject kPlane = doc.World.CreateObject( "Lead", App.GameSchema.GetObjectTypeByName( "P40" ), Vector3D.CreateVector3D( 0.0f, 0.0f, 0.0f ) );
-		try
-		{
-			doc.MissionProperties.Player1 = kPlane;
-			Assertion.Assert( doc.Logic.Validate() );
-		}
-		finally
-		{
-			doc.MissionProperties.Player1 = null;
-			doc.World.RemoveObject( "Lead" );
-		}
+		GameObject kPlane = AddObject( "Lead", 0.0f, 0.0f, 0.0f );
+		Afterwards( delegate { doc.MissionProperties.Player1 = null; } );
+		doc.MissionProperties.Player1 = kPlane;
+		Assertion.Assert( doc.Logic.Validate() );
 	}
 
 	/// <summary>
@@ -379,23 +428,16 @@
 	public void TestCutawayReportsCamera()
 	{
 		SLEDDoc doc = MainForm.ActiveSLEDDoc;
-		doc.World.CreateObject( "Bridge", App.GameSchema.GetObjectTypeByName( "P40" ), Vector3D.CreateVector3D( 100.0f, 0.0f, 100.0f ) );
+		AddObject( "Bridge", 100.0f, 0.0f, 100.0f );
 		int iCameras = doc.World.Cameras.Count;
 		string sStatus = null;
-		try
-		{
-			Assertion.Assert( WhileUp( "menuItemCutawayViewPanel", typeof(CutawayEditDlg), delegate( Form dlg )
-			{
-				((ComboBox)Field( dlg, "TargetCB" )).SelectedIndex = 0;
-				sStatus = ((Label)Field( dlg, "StatusLabel" )).Text;
-			} ) );
-			Assertion.Assert( sStatus, sStatus.StartsWith( "Distance: " ) );
-			Assertion.AssertEquals( iCameras, doc.World.Cameras.Count );
-		}
-		finally
-		{
-			doc.World.RemoveObject( "Bridge" );
-		}
+		Assertion.Assert( WhileUp( "menuItemCutawayViewPanel", typeof(CutawayEditDlg), delegate( Form dlg )
+		{
+			((ComboBox)Field( dlg, "TargetCB" )).SelectedIndex = 0;
+			sStatus = ((Label)Field( dlg, "StatusLabel" )).Text;
+		} ) );
+		Assertion.Assert( sStatus, sStatus.StartsWith( "Distance: " ) );
+		Assertion.AssertEquals( iCameras, doc.World.Cameras.Count );
 	}
 
 	/// <summary>
@@ -404,6 +446,11 @@
 	public void TestQuickTipsShowAgain()
 	{
 		Form kTips = (Form)Field( MainForm.theForm, "m_kHelpDlg" );
+		Afterwards( delegate
+		{
+			if ( !kTips.IsDisposed )
+				kTips.Hide();
+		} );
 		Click( "menuHelpQuickTips" );
 		Assertion.Assert( kTips.Visible );
 		Assertion.Assert( ((RichTextBox)Field( kTips, "HelpEdit" )).Text.StartsWith( "SLED Quick Tips" ) );
@@ -412,7 +459,6 @@
 		Assertion.Assert( !kTips.IsDisposed );
 		Click( "menuHelpQuickTips" );
 		Assertion.Assert( kTips.Visible );
-		kTips.Hide();
 	}
 
 	/// <summary>
@@ -422,11 +468,21 @@
 	{
 		bool bBefore;
 		Preferences.Retrieve( "ToolTipsOn", out bBefore, true );
+		Afterwards( delegate
+		{
+			bool bNow;
+			Preferences.Retrieve( "ToolTipsOn", out bNow, true );
+			if ( bNow != bBefore )
+				Click( "menuItemToolTip" );
+		} );
 		Click( "menuItemToolTip" );
 		bool bAfter;
 		Preferences.Retrieve( "ToolTipsOn", out bAfter, true );
+		Assertion.AssertEquals( !bBefore, bAfter );
+
 		Click( "menuItemToolTip" );
-		Assertion.AssertEquals( !bBefore, bAfter );
+		Preferences.Retrieve( "ToolTipsOn", out bAfter, true );
+		Assertion.AssertEquals( bBefore, bAfter );
 	}
 
 	/// <summary>
